An order whose order_total contains a fee we have no code for, such as a packing or handling fee, cannot be converted at all: the adapter throws and the whole sale is lost. Only shipping can become a charge line today. Whoever creates the adapter should be able to state which additional fee codes are acceptable and which barcode each one sells under. Each such fee should then appear as its own sale line after shipping, count towards the sale amounts, and not be treated as a payment. Codes that were not declared must still be rejected, and existing users of the adapter must see no difference.

The switch in ExtractOrderTotal decides what an order_total entry means, and its default branch throws an ArgumentException ending in "is not allowed." for any code without a case. The comment there already spells out the consequence: the loop stops and the caller gets no result. For a typo that is right. For a shop that really charges a packing fee, it means a valid sale cannot be recorded.

Shipping is the one fee that gets further. ConvertToROCreateCashSaleM calls AddShippingFeeIntoCashSaleDetail, which builds a detail line with quantity 1, the fee as price and the shipping discount taken off the total. The comment after that call says the amounts are summed last so that they include this line. A packing fee needs exactly the same treatment, so the shape of the solution is already in the code; what is missing is a way to say which other codes qualify.

I could add a case for each fee I can think of, next to shipping. That settles today's codes and breaks again at the next one, and it still leaves the question of which stock item the line is sold under. Shops name their fees differently, so the list belongs to whoever sets the adapter up, not to the switch.

I also could make the default branch lenient and turn every unknown code into a line. I reject that. A misspelt "shiping" would then become a line with no sensible barcode instead of an error, and callers who rely on the exception today would silently get different sales. Only codes that were declared up front may pass.

So the declaration goes into the constructor, as a mapping from code to barcode. The existing one-argument constructor stays and passes null to the new two-argument one, which leaves the mapping empty. With an empty mapping, ContainsKey is never true, the default branch reaches the same throw with the same text, and current callers get what they get now. If some container chooses constructors by itself, which one it picks still has to be checked, but a missing mapping is handled as an empty one.

Codes are lower-cased before the switch, while a person configuring the adapter may well write "Packing_Fee". I copy the mapping into a dictionary with StringComparer.OrdinalIgnoreCase, so either spelling finds its barcode. Copying also means that later changes to the caller's dictionary do not affect a conversion. Two keys that differ only in case make Add throw an ArgumentException, which is acceptable, because there is no way to tell which barcode is meant.

The check sits in the default branch, after all the built-in cases. If somebody declares "shipping" or "total" as an extra charge, the built-in case wins and the declaration has no effect. I document that on the constructor instead of keeping a second list of built-in codes beside the switch, since such a list would drift the first time somebody adds a case.

Payment codes need care. The loop that runs the switch also collects payment codes in paymentCodeList, and a fee is something the customer owes, not a way of paying. When a declared charge is found I record it and continue with the next entry, so it never gets to the payment part. The continue inside the switch applies to the surrounding foreach, which is what I want. This also keeps a fee independent of how the payment tables are filled.

The amount I record is actualAmount, the same absolute value the shipping case stores. If a shop sends the same fee code twice, each entry is recorded separately and gets its own line. Overwriting would lose money, and adding the two up would hide the fact that two entries were sent. A zero amount still gives a line, just as a zero shipping fee does, so the two kinds of fee behave alike.

The line itself should not be a second copy of the shipping block. I move that block into one helper, CreateChargeDetail, which takes the number, barcode, description, fee and discount, and let shipping call it with its own values. Every field shipping sets now is set there from the same value, including today's date at midnight as CreateDate and the total as fee minus discount. Extra charges pass a discount of 0, because order_total has no matching discount for them.

The charges are appended after the shipping step and before the amounts are set, since otherwise the summed amounts would leave them out. The call stands outside the condition on the shipping code, so an order without a shipping entry still gets its packing line. Self-pickup orders also keep it, because packing is paid for even when nothing is delivered. For the description I derive readable text from the code: underscores become spaces and the words are title-cased with the invariant culture, so "packing_fee" reads "Packing Fee" on any server.

Take an order with one product line, shipping of 10 with a shippingdiscount of -2, and packing_fee of 1.50. Under the present lines the packing_fee entry reaches the default branch and the conversion ends with 'packing_fee' is not allowed. Under the new lines, with packing_fee mapped to barcode "PACK01", line 2 is shipping with ItemTotal 8 as before, and line 3 has BarCode "PACK01", Description "Packing Fee", Qty 1, Price 1.5 and ItemTotal 1.5. If the product line comes to 20, the lines add up to 29.5.

The other example is the same request given to an adapter built with the connection alone. It throws with exactly the current message, and so does an adapter configured for packing_fee that receives "gift_wrap". The charge is not written to any field of the order record: the record has places for shipping and the other built-in codes, and I do not want to put a packing fee into one of them. The whole request is stored in JsonRequestBody anyway, so the original entry stays traceable.

Tests should pin down the undeclared code still throwing, with both constructors; a declared code in mixed case giving one line with the configured barcode; two entries of the same code giving two consecutively numbered lines; and a self-pickup order keeping the packing line while having no shipping line. One more should check that a declared charge adds nothing to CustomPaymentCodeArray. A check of every field on the shipping line, with and without a discount, guards the move into the shared helper.

@@ -3,7 +3,8 @@
  * codes and vouchers, returned together in one ROCreateCashSaleMasterDetail.
  * ConvertToROCreateCashSaleM drives the steps. It builds the master record and product lines
  * first, then parses the order_total entries into the order record and payment codes. After that
- * it may append a shipping line, and only then does it sum the master amounts from the detail
+ * it may append a shipping line and a line for each configured extra charge, and only then does
+ * it sum the master amounts from the detail
  * lines. Each lookup builds its own repository on the connection given to the constructor and
  * reads settings, stock, category and payment tables from it.
  */
@@ -47,14 +48,38 @@
         /// closes it itself.
         /// </summary>
         private IDbConnection _db;
-
-        /// <summary>
-        /// Stores the connection only, so it must stay usable for the whole conversion, since every
-        /// lookup below runs on it.
+        /// <summary>
+        /// Extra order_total codes accepted besides the built-in ones, each with the barcode that
+        /// its detail line carries. Codes are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> _extraChargeBarcodes;
+
+        /// <summary>
+        /// Accepts the built-in order_total codes only. The connection is just stored, so it must
+        /// stay usable for the whole conversion, since every lookup below runs on it.
         /// </summary>
         public OrderMasterDetail_ROCreateCashSaleM_Adapter(IDbConnection db)
+            : this(db, null)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the given extra charges, keyed by order_total code with the barcode to sell
+        /// them under, e.g. "packing_fee" with the barcode of a packing stock item. A built-in code
+        /// keeps its own meaning even when it is listed here.
+        /// </summary>
+        public OrderMasterDetail_ROCreateCashSaleM_Adapter(IDbConnection db,
+            IDictionary<string, string> extraChargeBarcodes)
         {
             this._db = db;
+            this._extraChargeBarcodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (extraChargeBarcodes != null)
+            {
+                foreach (KeyValuePair<string, string> charge in extraChargeBarcodes)
+                {
+                    this._extraChargeBarcodes.Add(charge.Key, charge.Value);
+                }
+            }
         }
 
         public ROCreateCashSaleMasterDetail ConvertToROCreateCashSaleM(CreateCashSaleMRequest cashSaleRequest)
@@ -90,9 +115,12 @@
             Order_Total[] order_totalList = cashRequestBody.order_total;
 
             // Must run before the shipping and final amount steps, because they read ShippingFee,
-            // ShippingDiscount, Rounding and InCardPoint from the object it fills. An unknown
-            // order_total code aborts the whole conversion here.
-            orderTotal = ExtractOrderTotal(orderTotal, order_totalList, paymentID, out AcCSMPaymentCodeArray);
+            // ShippingDiscount, Rounding and InCardPoint from the object it fills. An order_total
+            // code that is neither built in nor a configured extra charge aborts the whole
+            // conversion here.
+            List<KeyValuePair<string, float>> extraCharges = null;
+            orderTotal = ExtractOrderTotal(orderTotal, order_totalList, paymentID,
+                out AcCSMPaymentCodeArray, out extraCharges);
             retDetail.CustomPaymentCodeArray = AcCSMPaymentCodeArray;
 
             // Add JsonReference Body of CashSaleMRequest
@@ -114,7 +142,11 @@
 
             }
 
-             // Runs last so the summed amounts include the shipping line appended just above.
+            // Extra charges do not depend on delivery, so self-pickup orders get these lines too.
+            retDetail = AddExtraChargesIntoCashSaleDetail(extraCharges, retDetail);
+
+             // Runs last so the summed amounts include the shipping and extra charge lines
+             // appended just above.
              retDetail = SetOrderAmountInMasterRecord(retDetail);
 
             return retDetail;
@@ -232,9 +264,12 @@
             ROCreateSolvaDexOrder rOCreateSolvaDexOrder,
             Order_Total[] order_Totals, 
             int? paymentID, 
-            out AcCSMPaymentCode[] AcCSMPaymentCodeArray)
+            out AcCSMPaymentCode[] AcCSMPaymentCodeArray,
+            out List<KeyValuePair<string, float>> extraCharges)
         {
             float voucher_amount = 0.0f;
+            // One item per entry, so a repeated extra charge code gives several lines.
+            extraCharges = new List<KeyValuePair<string, float>>();
 
             List<AcCSMPaymentCode> paymentCodeList = new List<AcCSMPaymentCode>();
             foreach (Order_Total ototal in order_Totals)
@@ -280,6 +315,13 @@
                             rOCreateSolvaDexOrder.ShippingDiscount = actualAmount;
                             break;
                         default:
+                            // A configured extra charge is owed by the customer and is not a means
+                            // of payment, so it skips the payment code handling below.
+                            if (this._extraChargeBarcodes.ContainsKey(orderCodeLowercase))
+                            {
+                                extraCharges.Add(new KeyValuePair<string, float>(orderCodeLowercase, actualAmount));
+                                continue;
+                            }
                             // Throwing here stops the loop, so no later entries are processed and
                             // the caller gets no result.
                             throw new ArgumentException("Error: Code not exist in AcSolvaDexPayment. " +
@@ -646,29 +688,11 @@
             string shippingBarcode = GetShippingBarcode();
             string shippingDescription = "Shipping Fee";
 
-            ROCreateCashSaleDetail shippingDetail = new ROCreateCashSaleDetail();
-            shippingDetail.ItemNo = itemNo;
-            shippingDetail.PositionNo = itemNo;
-            string createBy = ORDER_CREATEBY;
-            shippingDetail.CreateBy = createBy;
-            SqlDateTime createDate = (SqlDateTime)DateTime.Now.Date;
-            shippingDetail.CreateDate = createDate;
-            shippingDetail.BarCode = shippingBarcode;
-            shippingDetail.Description = shippingDescription;
-            shippingDetail.Qty = 1;
-            shippingDetail.Price = dblShippingFee;
-            shippingDetail.PriceWGST = dblShippingFee;
-
-            shippingDetail.ItemAmount = dblShippingFee;
-
             float shippingDiscount = retDetail.rOCreateSolvaDexOrder.ShippingDiscount;
             shippingDiscount = Math.Abs(shippingDiscount);
-            shippingDetail.Discount = shippingDiscount;
-            shippingDetail.DiscountWGST = shippingDiscount;
-
-            float shippingTotal = dblShippingFee - shippingDiscount;
-            shippingDetail.ItemTotal = shippingTotal;
-            shippingDetail.ItemTotalWGST = shippingTotal;
+
+            ROCreateCashSaleDetail shippingDetail = CreateChargeDetail(
+                itemNo, shippingBarcode, shippingDescription, dblShippingFee, shippingDiscount);
 
             // add the new item cash sale detail into detail list
             cashSaleDetailList.Add(shippingDetail);
@@ -676,6 +700,68 @@
             rOCreateCashSaleMasterDetail.rOCreateCashSaleDetail = cashSaleDetailArray;
 
             return retDetail;
+        }
+
+        /// <summary>
+        /// Appends one line per extra charge in the order of the order_total entries, numbered
+        /// after every existing line including shipping.
+        /// </summary>
+        private ROCreateCashSaleMasterDetail AddExtraChargesIntoCashSaleDetail(
+            List<KeyValuePair<string, float>> extraCharges,
+            ROCreateCashSaleMasterDetail rOCreateCashSaleMasterDetail)
+        {
+            if (extraCharges.Count < 1)
+            {
+                return rOCreateCashSaleMasterDetail;
+            }
+
+            List<ROCreateCashSaleDetail> cashSaleDetailList =
+                rOCreateCashSaleMasterDetail.rOCreateCashSaleDetail.ToList();
+            foreach (KeyValuePair<string, float> charge in extraCharges)
+            {
+                int itemNo = cashSaleDetailList.Count + 1;
+                string barcode = this._extraChargeBarcodes[charge.Key];
+                // e.g. "packing_fee" becomes "Packing Fee".
+                string description = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(
+                    charge.Key.Replace('_', ' '));
+
+                cashSaleDetailList.Add(CreateChargeDetail(itemNo, barcode, description, charge.Value, 0));
+            }
+            rOCreateCashSaleMasterDetail.rOCreateCashSaleDetail = cashSaleDetailList.ToArray();
+
+            return rOCreateCashSaleMasterDetail;
+        }
+
+        /// <summary>
+        /// Builds a single-quantity line for shipping or an extra charge. No tax is worked out, so
+        /// the WGST fields equal the plain ones.
+        /// </summary>
+        private ROCreateCashSaleDetail CreateChargeDetail(
+            int itemNo,
+            string barcode,
+            string description,
+            float fee,
+            float discount)
+        {
+            ROCreateCashSaleDetail chargeDetail = new ROCreateCashSaleDetail();
+            chargeDetail.ItemNo = itemNo;
+            chargeDetail.PositionNo = itemNo;
+            chargeDetail.CreateBy = ORDER_CREATEBY;
+            chargeDetail.CreateDate = (SqlDateTime)DateTime.Now.Date;
+            chargeDetail.BarCode = barcode;
+            chargeDetail.Description = description;
+            chargeDetail.Qty = 1;
+            chargeDetail.Price = fee;
+            chargeDetail.PriceWGST = fee;
+            chargeDetail.ItemAmount = fee;
+            chargeDetail.Discount = discount;
+            chargeDetail.DiscountWGST = discount;
+
+            float chargeTotal = fee - discount;
+            chargeDetail.ItemTotal = chargeTotal;
+            chargeDetail.ItemTotalWGST = chargeTotal;
+
+            return chargeDetail;
         }
 
         /// <summary>
